The blob table writes the same blob-to-equipment-size join twice, once for a single size and once for all sizes. If someone adjusts the join in one query but not the other, the two lists silently drift apart. The join should live in one place, with results unchanged.

Right now `GetForEquipmentSize` and `GetAllForEquipmentSize` each spell out their own verbatim SQL string. Both contain "SELECT b.* FROM blob AS b JOIN equipment_size_blob AS esb ON esb.blob_id = b.blob_id". The only difference is that the per-size query appends "WHERE esb.equipment_size_id = ?". The two are meant to describe the same relationship: the all-sizes list feeds a dictionary keyed by ProviderKey during sync, and the per-size list fills `eqSiz.Blobs`. So any future change to the join, such as adding DISTINCT or another join condition, has to be made twice. Forgetting one copy would make the sync see a different set of blobs than the detail view does.

I want to hold the shared SELECT/JOIN text in a single private const string on the class. `GetAllForEquipmentSize` will pass it straight to `Connection.Query<Blob>`. `GetForEquipmentSize` will build its local const by concatenating the WHERE clause onto it. Both operands are constants, so the local can stay a `const`, just as it is today. I prefer this to having the per-size method filter the all-sizes list in memory. That approach would load every linked blob for one lookup, and it would move the filtering out of SQL. A helper method that takes an optional parameter would also work, but it is more machinery than two string constants need.

The generated SQL must stay the same, including the duplicate-per-link behaviour that both methods' comments describe. So I keep the verbatim string's line break before the WHERE clause, and I keep both comments, because they remain true. Take equipmentSizeId 7. Today the per-size query is the join text, then a newline, then "WHERE esb.equipment_size_id = ?", with 7 bound. After the change it is the constant plus that same newline-prefixed WHERE, with 7 bound, which is character-for-character the same text. The all-sizes call runs the bare join with no parameters, both before and after.

A test should check that a blob linked to two sizes still comes back twice from `GetAllForEquipmentSize` and once per link from `GetForEquipmentSize` for each size. Callers such as the sync code and the equipment views need no changes, because the public signatures stay the same.

@@ -13,6 +13,10 @@
 {
     public class BlobTable : Table<Blob, BlobDto>
     {
+        // Blobs joined to equipment sizes; one result row per equipment_size_blob link.
+        private const string EquipmentSizeBlobQuery = @"SELECT b.* FROM blob AS b
+                        JOIN equipment_size_blob AS esb ON esb.blob_id = b.blob_id";
+
         public BlobTable(AppData dataProvider, ISessionProvider sessionProvider) : base(dataProvider, sessionProvider)
         {
         }
@@ -37,8 +41,7 @@
         {
             // With no DISTINCT, a blob linked to this size by several link rows comes back once
             // per link.
-            const string query = @"SELECT b.* FROM blob AS b
-                        JOIN equipment_size_blob AS esb ON esb.blob_id = b.blob_id
+            const string query = EquipmentSizeBlobQuery + @"
                         WHERE esb.equipment_size_id = ?";
 
             return Connection.Query<Blob>(query, equipmentSizeId);
@@ -48,10 +51,7 @@
         {
             // Lists blobs linked to any equipment size. A blob linked to three sizes is returned
             // three times.
-            const string query = @"SELECT b.* FROM blob AS b
-                        JOIN equipment_size_blob AS esb ON esb.blob_id = b.blob_id";
-
-            return Connection.Query<Blob>(query);
+            return Connection.Query<Blob>(EquipmentSizeBlobQuery);
         }
 
         public void ResetStateForInterruptedDownloads()
